Pausing a race freezes game time but leaves the race's sound playing, so engines and music run on under the pause panel. Resuming always sets time back to normal speed, even if the race ran at another speed before the pause. Leaving the race scene while paused carries the frozen time into the next scene. Pause should silence the race too. Resume should bring back both the sound and the speed the race had before the pause. Leaving the race while paused should start the next scene with time and sound running.

Today the stage handles the panels' commands with three bare assignments. PAUSE sets `Time.timeScale` to 0, RESUME sets it to 1, and RESTART sets it to 1 before asking `StageController` for the game stage again. Nothing records that the race is paused, and nothing touches audio. A paused race therefore goes quiet in motion only: every audio source keeps playing, because the time scale does not stop sound.

I want two private helpers that own the pause state. `Pause` remembers the time scale in effect the first time it runs, then sets time to 0 and sets `AudioListener.pause`. `Resume` restores the remembered scale, clears the flag and unpauses the listener. `AudioListener` lives in UnityEngine, which the class already imports, so nothing new is needed. I prefer the global listener pause to walking the scene's audio sources. The stage does not own or know those sources, and the listener pause is the engine's own way to hold all sound at once. Sources flagged to ignore listener pause, probably the panel's own click sounds if any are set that way, keep working.

The saved scale matters because RESUME hard-codes 1. If something slowed the race to 0.5 and the player paused, RESUME today returns 1 and the slow motion is lost. With the new lines, PAUSE at 0.5 stores 0.5, and RESUME gives back 0.5. If RESUME arrives without a PAUSE before it, the flag is false and the helper sets 1, which is exactly what happens today.

A second PAUSE must not overwrite the stored scale with the 0 set by the first. Otherwise a double tap would leave RESUME restoring 0. The helper therefore stores the scale only while `paused_` is false. Two PAUSEs starting from 1 keep 1 stored, and RESUME returns 1. There is one more case: time already stood at 0 before the pause, set by something outside this stage. Restoring 0 would leave the race stuck, while today's RESUME unfreezes it. To keep that behaviour, I restore the stored scale only when it is above 0 and fall back to 1 otherwise.

RESTART should not restore the old scale, because a fresh race starts at normal speed. It calls `Resume` so the listener and the flag are cleared, and then still sets `Time.timeScale` to 1 before changing stage. The visible result stays the same as today, except that the sound now comes back too. Without this, a restart from the pause panel would start the new race muted.

The CHANGE_SCENE branch is the other gap. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. If the player quits from the pause panel and the scene change arrives while paused, the next scene starts at 0 today, and with the new audio pause it would also start silent. So before `ReadyToChangeScene`, the stage resumes when `paused_` is set. When the race is not paused, nothing changes in that branch.

The server branch stays as it is. GAME_END and the result popups still open the same way while paused, and the decision of whether a result should unpause the race belongs to those panels. `ResultAnswer` and the public constant keep their signatures. Program.cs and the race tests only add the component and call `ResultAnswer`, so they are unaffected. I also update the class summary, which describes RESUME as just starting time again. That will no longer be the whole story.

A test should pin down the following. After PAUSE, `Time.timeScale` is 0 and `AudioListener.pause` is true. After PAUSE from a scale of 0.5, RESUME gives 0.5 and the listener is unpaused. PAUSE twice and then RESUME gives back the first scale. RESUME with no PAUSE gives 1. RESTART while paused leaves time at 1 and sound unpaused. A CHANGE_SCENE message while paused restores both before the stage reports ready.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The race scene's stage. Under the game stage id (2) it takes the race panels' commands: PAUSE
-/// stops game time, RESUME starts it again and RESTART races the track again. As the scene's stage
+/// stops game time and the race's sound, RESUME starts both again at the time scale from before the
+/// pause and RESTART races the track again at normal speed. Leaving the scene while paused resumes
+/// first, so the next scene does not start frozen or silent. As the scene's stage
 /// (512) it answers a stage change, the server's answer to a multiplayer race end (GAME_END)
 /// shows the result, a result popup that shows a server's answer opens once that answer is in
 /// (ResultAnswer: a mission's on SINGLE_COMPENSATION, a speed champion's on its game result, a sent
@@ -12,6 +14,41 @@
 public class GameStage : MonoBehaviourStage
 {
 	public const int GAME_STAGE_ID = 2;
+
+	/// <summary>
+	/// True while the race is held by PAUSE.
+	/// </summary>
+	bool paused_;
+
+	/// <summary>
+	/// The game time scale when PAUSE came, which RESUME brings back.
+	/// </summary>
+	float timeScaleBeforePause_ = 1f;
+
+	/// <summary>
+	/// Stops game time and the sound; a second PAUSE keeps the time scale of the first.
+	/// </summary>
+	void Pause()
+	{
+		if( !paused_ )
+		{
+			timeScaleBeforePause_ = Time.timeScale;
+			paused_ = true;
+		}
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Starts game time again at its scale from before the pause (normal speed when there was none),
+	/// and the sound with it.
+	/// </summary>
+	void Resume()
+	{
+		Time.timeScale = paused_ && timeScaleBeforePause_ > 0f ? timeScaleBeforePause_ : 1f;
+		paused_ = false;
+		AudioListener.pause = false;
+	}
 
 	/// <summary>
 	/// The code of the server's answer to the race that the game type's result popup shows, 0 when it
@@ -40,9 +77,10 @@
 		{
 			switch( ( (MonoBehaviourMessage1Param<GameStageCommand>)msg ).param_ )
 			{
-			case GameStageCommand.PAUSE: Time.timeScale = 0f; break;
-			case GameStageCommand.RESUME: Time.timeScale = 1f; break;
+			case GameStageCommand.PAUSE: Pause(); break;
+			case GameStageCommand.RESUME: Resume(); break;
 			case GameStageCommand.RESTART:
+				Resume();
 				Time.timeScale = 1f;
 				StageController.Instance.ChangeStage( StageType.GAME );
 				break;
@@ -50,6 +88,9 @@
 		}
 		else if( msg.type_ == MonoBehaviourMessageType.CHANGE_SCENE )
 		{
+			// Leaving while paused must not carry the frozen time or the muted sound into the next scene.
+			if( paused_ )
+				Resume();
 			ReadyToChangeScene();
 		}
 		else if( msg.type_ == MonoBehaviourMessageType.RUSHSERVER_MESSAGE )
